When the stand-in site misbehaves, the HTTP tests report the wrong thing. If a page answers with an error status, the test fails with only the bare status line and the server's explanation is thrown away. If Download.ashx answers with something that is not a spreadsheet, NPOI fails on the bytes with an error about the archive rather than the page. If the site folder is not where the fixture expects it, nothing says so. Each of these failures should name its real cause: the server's own text, the page that came back instead of a workbook, or the missing folder.

`Get` builds an `HttpWebRequest`, calls `GetResponse` and copies the stream into a byte array. For any status outside the success range, `GetResponse` throws a `WebException`. Nothing catches it, so the test fails with a message like "The remote server returned an error: (500) Internal Server Error." The body of that response still sits on `e.Response`. It usually holds the page ASP.NET renders for the failure, with the exception text and often the stack, and it is the one thing that explains the failure. Nobody ever reads it.

The download test has a related gap. It hands whatever `Get` returns straight to `new XSSFWorkbook(new MemoryStream(...))`. If the handler answers 200 with an HTML or plain-text message, for example because it rejects a parameter, NPOI probably fails inside its package reader with an error about a corrupt or unrecognised archive. That points at NPOI, not at the handler's answer, and the actual text is lost again.

The fixture has a third gap. It builds the site path by climbing five levels from the test's base directory. If the output layout changes, for instance a different target folder or a runtime identifier level, `Host` gets a folder that does not exist. Every HTTP test then fails further down with 404s or an error from the host. The fixture is the natural place to say that the site was not found, and to give the resolved full path.

For `Get`, I catch `WebException` only when it carries a response, using an exception filter. That way a timeout or a refused connection still surfaces exactly as it does today. For an error status, I read the error body and throw an `InvalidOperationException` that names the request, the numeric status, the description and the body, with the original exception as the inner one. The stream copy is the same for the success and error paths, so it moves into a small `ReadBody` helper instead of being written twice.

For the workbook, I add a `GetWorkbook` helper. It fetches the bytes and checks that they start with "PK", the zip signature every .xlsx begins with. If they do not, an `Assert.True` with a message fails the test and shows the first 500 bytes of the answer decoded as UTF-8. Otherwise it opens the `XSSFWorkbook` as before. The download test calls this helper for both the by-term and by-payment requests, so every assertion that follows still reads the same sheets. I considered checking the Content-Type header instead. What the stand-in host sends there is not something the test otherwise pins down, while the zip signature is a property of the format itself and cannot differ between hosts.

For the fixture, I keep passing `Host` exactly the string built today, so its behaviour is unchanged. Before constructing it, I check `Directory.Exists` and throw a `DirectoryNotFoundException` whose message carries `Path.GetFullPath` of that string. A reader then sees the concrete folder that was expected, not a chain of "../" segments.

Two examples. Suppose Download.ashx throws on the server. Today the test stops at "The remote server returned an error: (500) Internal Server Error." With the new lines it stops at "GET Download.ashx?method=equalPay&loan=120000&months=12&rate=12&date=2024-01-01 answered 500 Internal Server Error: " followed by the server's page. Now suppose the handler answers 200 with a short text error. Today NPOI probably complains about the archive. Now the assertion fails with "... is not a workbook: " and that text. For a normal run, both paths return the same bytes as before. `Hello` still decodes them as UTF-8, and every existing check stays exactly as strict.

There are a few edge cases. An empty body fails the "PK" check and shows an empty answer after the message, which is still accurate. A body shorter than 500 bytes is cut at its own length through `Math.Min`. The error response is disposed by its `using`, as the success response already is. No new import is needed: `WebException`, `HttpWebResponse`, `Directory` and `Encoding` come from namespaces the file already imports.

@@ -25,7 +25,12 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // The tests run in tests/LoanCalculator.Tests/bin/<configuration>/net48.
-            Host = new Host(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../site"), port);
+            string site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../site");
+            if (!Directory.Exists(site))
+            {
+                throw new DirectoryNotFoundException("The site folder is not at " + Path.GetFullPath(site));
+            }
+            Host = new Host(site, port);
         }
 
         public void Dispose()
@@ -54,16 +59,45 @@
             return loan * monthlyRate * growth / (growth - 1);
         }
 
+        // An error status fails with the server's own answer, not only the status line.
         private byte[] Get(string pathAndQuery)
         {
             var request = (HttpWebRequest)WebRequest.Create(_url + pathAndQuery);
             request.Timeout = request.ReadWriteTimeout = 60000;
-            using (var response = request.GetResponse())
+            try
+            {
+                using (var response = request.GetResponse())
+                {
+                    return ReadBody(response);
+                }
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                using (var response = (HttpWebResponse)e.Response)
+                {
+                    string answer = Encoding.UTF8.GetString(ReadBody(response));
+                    throw new InvalidOperationException(string.Format("GET {0} answered {1} {2}: {3}",
+                        pathAndQuery, (int)response.StatusCode, response.StatusDescription, answer), e);
+                }
+            }
+        }
+
+        private static byte[] ReadBody(WebResponse response)
+        {
             using (var body = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(body);
                 return body.ToArray();
             }
+        }
+
+        // An .xlsx is a zip archive and starts with "PK"; anything else fails with its own text.
+        private XSSFWorkbook GetWorkbook(string pathAndQuery)
+        {
+            byte[] bytes = Get(pathAndQuery);
+            Assert.True(bytes.Length >= 2 && bytes[0] == (byte)'P' && bytes[1] == (byte)'K',
+                "GET " + pathAndQuery + " is not a workbook: " + Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 500)));
+            return new XSSFWorkbook(new MemoryStream(bytes));
         }
 
         [Fact]
@@ -188,8 +222,8 @@
         [Fact]
         public void DownloadsByTermAndByPaymentAreWorkbooks()
         {
-            var byTerm = new XSSFWorkbook(new MemoryStream(Get("Download.ashx?method=equalPay&loan=120000&months=12&rate=12&date=2024-01-01"))).GetSheetAt(0);
-            var byPayment = new XSSFWorkbook(new MemoryStream(Get("Download.ashx?method=equalPrincipal&loan=100000&payment=30000&rate=6&date=2024-01-01"))).GetSheetAt(0);
+            var byTerm = GetWorkbook("Download.ashx?method=equalPay&loan=120000&months=12&rate=12&date=2024-01-01").GetSheetAt(0);
+            var byPayment = GetWorkbook("Download.ashx?method=equalPrincipal&loan=100000&payment=30000&rate=6&date=2024-01-01").GetSheetAt(0);
 
             // Five rows of loan figures, a blank row, the year and the headings, then 12 months.
             Assert.Equal(120000, byTerm.GetRow(1).GetCell(1).NumericCellValue);
